When a support draft is too long for a mailto: link, the mail that opens carries a cut body ending in "…", and nothing in the program can tell that this happened. A user may send it believing that everything they wrote is included.

Callers should be able to ask, for a given draft and length limit, whether the prepared mail will be shortened, so that the app can point the user to the complete text. The answer must always agree with what the link really contains. The links themselves, and the way they are cut, stay exactly as they are.

MailtoUrl builds a prefix from the address and the escaped subject, escapes the body, and while the two together exceed maxLength it keeps nine tenths of the body and appends a line with an ellipsis. It then returns a plain string. The fact that the loop ran at all is lost at that point, although it is the one thing a user needs to know before sending. FullText holds the complete draft for the preview and for copying, so there is a good answer to offer once the app knows that the mail is incomplete.

The view model takes the result of MailtoUrl straight as a string, passing MaxMailtoLength, and uses FullText in the same way. So I do not want to change the return type to a pair or add an out parameter: either would disturb a call that is fine today. Looking for a trailing ellipsis in the URL is no answer either, because a user's own text may end in one. A separate yes-or-no question, IsShortened, with the same draft and the same default limit, leaves existing calls alone and can be bound to a hint later. Showing that hint is work for the view model and is not part of this.

A caller could try to work it out from the draft's length, but that goes wrong quickly, because the limit applies to the escaped URL. A text of 250 characters that each escape to nine looks short and yet takes 2250 characters, above the limit of 1900 before any prefix is counted. The question has to be answered where the escaping happens, with the same address, the same subject and the same normalised line breaks.

The risk in a second method is that it drifts away from the first. If the prefix or the line break handling changed in only one of them, the answer would be wrong near the limit. I therefore move the prefix, the body and the length comparison into small private helpers that both methods use. The comment about line breaks moves along with the body. The loop keeps its second condition, that the body is not empty, and IsShortened checks the same thing, so it is true exactly when the loop would run at least one round.

Take a prefix of 72 characters and the default limit. An escaped body of 1828 characters makes 1900, which is not over the limit, so the URL is complete today and remains so, and IsShortened gives false. With 1829 the sum is 1901 and the loop runs. If for simplicity none of that body needs escaping, one round keeps 1646 characters, the line break and ellipsis add 12 when escaped, and the URL comes to 1730. That URL is the same before and after; what is new is that IsShortened gives true for the draft, where until now the caller only received a string of 1730 characters that looks perfectly ordinary.

An overlong subject is the odd case. The prefix is never cut, so the body shrinks until only the line break and ellipsis remain, and the URL can still be above the limit. IsShortened is true there as well, which is right, since the text has been lost. It does not promise that the shortened URL fits, only that something was cut, and its description says no more than that. The extra cost is one more escaping of the body per question, which is nothing for a support mail.

Tests should pin the boundary by using maxLength: take the length of an uncut URL, ask with exactly that limit and expect false, then with one less and expect true. In both cases the answer should be compared with whether MailtoUrl at that limit differs from the uncut URL. A draft with characters that escape to several bytes and one with a very long subject complete the set. The comments on the class, on MaxMailtoLength and on FullText should also mention the new question, because those are the places where someone reads about the limit or looks for the uncut text.

@@ -7,6 +7,8 @@
 /// Builds the support mail for the default mail app. The subject line is
 /// <c>[REF] subject</c>, escaped with <see cref="Uri.EscapeDataString"/>.
 /// The mail is COMPOSED, never sent by the app — success means "draft prepared".
+/// A draft too long for a mailto: URL is prepared with a cut body; <see cref="IsShortened"/>
+/// tells the app when that happens.
 /// </summary>
 public static class SupportMail
 {
@@ -14,7 +16,7 @@
     public const string SupportAddress = "support@mail.example";
 
     /// <summary>mailto: URLs this long still opened in every tested mail app; beyond it the
-    /// body is shortened.</summary>
+    /// body is shortened, see <see cref="IsShortened"/>.</summary>
     public const int MaxMailtoLength = 1900;
 
     public static string AddressFor(SupportRequestKind kind) => kind switch
@@ -45,22 +47,43 @@
     }
 
     /// <summary>Subject + mail text exactly as shown in the preview and copied — ONE complete,
-    /// uncut draft.</summary>
+    /// uncut draft, and so the text to offer when <see cref="IsShortened"/> is true.</summary>
     public static string FullText(SupportRequestDraft draft) =>
         Subject(draft) + Environment.NewLine + Environment.NewLine + PlainText(draft);
+
+    /// <summary>
+    /// True when <see cref="MailtoUrl"/> cuts the mail text for this draft and limit, so the app
+    /// can point the user to the complete <see cref="FullText"/>.
+    /// </summary>
+    /// <param name="maxLength">the same limit that <see cref="MailtoUrl"/> is given.</param>
+    public static bool IsShortened(SupportRequestDraft draft, int maxLength = MaxMailtoLength)
+    {
+        var body = MailtoBody(draft);
+        return ExceedsLimit(MailtoPrefix(draft), Uri.EscapeDataString(body), maxLength) && body.Length > 0;
+    }
 
     /// <param name="maxLength">test seam; production uses <see cref="MaxMailtoLength"/>.</param>
     public static string MailtoUrl(SupportRequestDraft draft, int maxLength = MaxMailtoLength)
     {
-        var prefix = "mailto:" + AddressFor(draft.Kind) + "?subject=" + Uri.EscapeDataString(Subject(draft)) + "&body=";
-        // Line breaks become a single LF, so the escaped body is shorter and the same on every
-        // platform.
-        var body = PlainText(draft).Replace("\r\n", "\n");
+        var prefix = MailtoPrefix(draft);
+        var body = MailtoBody(draft);
         var escaped = Uri.EscapeDataString(body);
         // Each round keeps 90% of the body and appends "\n…"; 1000 characters become 900, then
         // 810. The prefix is never cut, so an overlong prefix empties the body.
-        while (prefix.Length + escaped.Length > maxLength && body.Length > 0)
+        while (ExceedsLimit(prefix, escaped, maxLength) && body.Length > 0)
             escaped = Uri.EscapeDataString((body = body[..(body.Length * 9 / 10)]) + "\n…");
         return prefix + escaped;
     }
+
+    private static string MailtoPrefix(SupportRequestDraft draft) =>
+        "mailto:" + AddressFor(draft.Kind) + "?subject=" + Uri.EscapeDataString(Subject(draft)) + "&body=";
+
+    // Line breaks become a single LF, so the escaped body is shorter and the same on every
+    // platform.
+    private static string MailtoBody(SupportRequestDraft draft) =>
+        PlainText(draft).Replace("\r\n", "\n");
+
+    // Shared by MailtoUrl and IsShortened, so the answer always matches the actual cut.
+    private static bool ExceedsLimit(string prefix, string escapedBody, int maxLength) =>
+        prefix.Length + escapedBody.Length > maxLength;
 }
